The add-in schedules two delayed jobs: preparing a hidden viewer, and opening the viewer when another Excel already has one. Whichever is scheduled second silently cancels the first. If the preparation is the one cancelled, it never runs and stays marked as in progress, so later requests for it are refused until shutdown. Both jobs should run whichever is scheduled first, and shutdown should still stop whatever is pending. A pane that was only prepared in the background must not count as one the user closed: switching to its window should follow the same rule as a window with no pane.

The two delayed jobs look independent, but they share one field. ScheduleWarm starts a 400 ms timer in _warmTimer, and OpenIfAnotherExcelHasIt starts a 700 ms timer in the same _warmTimer. Each begins by stopping and disposing whatever the field holds. The comment on the field even describes this: scheduling either one stops whichever is pending. So the sharing was known, but its consequence makes the two features work against each other.

The add-in calls both ScheduleWarm and OpenIfAnotherExcelHasIt, probably close together while Excel starts. Suppose both are called at time 0, the warm-up first. Under the present lines the 400 ms timer is disposed before it can tick, and only the 700 ms timer remains. Warm is never called, and the first open by the user pays the full cost of building the pane, which is exactly what the warm-up exists to avoid.

There is a second effect. ScheduleWarm sets _warming to true just before it creates its timer. The job of clearing that flag falls to the tick, and a disposed timer never ticks. By its name and placement the flag is what turns away a second warm-up, so after the cancellation every later ScheduleWarm is probably refused too, until Shutdown resets _warming to false. One lost timer therefore becomes a warm-up that is off for the rest of the session.

The reverse order fails differently. If OpenIfAnotherExcelHasIt is called first and ScheduleWarm follows within 700 ms, the 700 ms timer is the one disposed. The hidden pane is prepared at 400 ms, but the check for a viewer in another Excel never happens, and the viewer does not open on its own. Nothing is logged in either case, because stopping a timer is not an error.

The smallest repair would be to reset _warming inside OpenIfAnotherExcelHasIt when it takes over the field. That would unblock later calls, but the warm-up already scheduled would still be lost, and the reverse order would stay broken. Folding both jobs into one tick would join two different delays and two different sets of conditions. The jobs have no reason to share anything, so I give each its own field: _warmTimer stays with the warm-up, and a new _peerTimer holds the check for the other Excel. With the same two calls at time 0, the warm-up now fires at about 400 ms and the check at about 700 ms, in either calling order.

With two fields, the stop, dispose and clear sequence would appear six times, so I put it in one small helper, StopTimer, which takes the field by ref. It copies the timer, sets the field to null first and then disposes the copy, so the field never keeps pointing at a dead timer. The helper swallows an exception from Stop or Dispose, as Shutdown does today. The schedulers now share that tolerance: a failed cleanup of an old timer no longer prevents a new one from starting. I consider that harmless, since WinForms timers practically never throw there.

Shutdown has to stop both timers. Today it has one try block around a single timer. Calling StopTimer for each field means trouble with the first cannot keep the second from being stopped, and a check scheduled just before shutdown cannot open a pane afterwards. The resets of _warming and _userShown that follow stay as they are. Calling OpenIfAnotherExcelHasIt twice still restarts its own 700 ms wait, because it still stops its previous timer first.

Letting the warm-up really run has a consequence in Follow that I need to handle. Follow looks up the slot for the activated window, and for a live slot it acts only when the pane is currently visible. That is right for a pane the user has closed. A prepared pane is hidden as well, though nobody closed it. While the warm-up was being cancelled, such a window had no slot and took the path for new windows, which can open the viewer when one is already open elsewhere. With a prepared slot in place it would stop at the visibility check instead.

To tell the two apart, I record on each slot whether its pane has ever been shown. ShowSlot sets slot.Shown next to _userShown, after any rebuild of a dead pane, so the mark lands on the slot that is really in use. Follow then takes the live-slot path only when Shown is true. For window handle 100 with a slot that is hidden and never shown, the present condition is true and the window is treated as closed. The new condition is false, and the window goes on to the new-window rule. If the user has opened and closed that pane, Shown is true and the pane still stays closed.

I considered reusing _userShown for this, but it is one flag for the whole process. Once a viewer has been shown in window B, it would also make the prepared pane of window A look like one the user had closed. The distinction belongs to the slot. The flag lives only in memory and goes away with the slot, so a recreated pane starts unshown until ShowSlot runs.

The timers can also come due together if startup keeps the message loop busy for longer than 700 ms. Then either tick may run first. If the check opens a viewer first, the warm-up should find a live slot and have nothing to do; I should still confirm this in Warm. If the warm-up runs first, the pane exists and showing it is simply quicker. Neither order needs extra coordination, so I add none.

A test should schedule both jobs in each order, pump messages past 700 ms, and check that the viewer has been prepared and the check for another Excel has run. A second should call Shutdown with both pending and confirm that neither fires. For Follow, a prepared slot should open when another viewer is already open, while a slot that was shown and then hidden should stay hidden. The last case guards the behaviour users would notice most if the new flag were wrong.

@@ -47,10 +47,15 @@
     /// </summary>
     static bool _userShown;
     /// <summary>
-    /// Shared by ScheduleWarm and OpenIfAnotherExcelHasIt: scheduling either one stops and disposes
-    /// whichever timer is pending.
+    /// Pending warm-up from ScheduleWarm; null once it has fired or been stopped. Its tick clears
+    /// _warming, so only Shutdown, which resets that flag itself, may stop it early.
     /// </summary>
     static System.Windows.Forms.Timer? _warmTimer;
+    /// <summary>
+    /// Pending check from OpenIfAnotherExcelHasIt, kept apart from the warm-up so that scheduling
+    /// one leaves the other running. Scheduling the check again restarts its wait.
+    /// </summary>
+    static System.Windows.Forms.Timer? _peerTimer;
 
     /// <summary>
     /// Resolved through the active Excel window on each read, so it is null whenever that window
@@ -163,16 +168,13 @@
         _warming = true;
         try
         {
-            _warmTimer?.Stop();
-            _warmTimer?.Dispose();
+            StopTimer(ref _warmTimer);
             // Fires after 400 ms. The tick disposes its own timer before doing any work, so it
             // runs only once.
             _warmTimer = new System.Windows.Forms.Timer { Interval = 400 };
             _warmTimer.Tick += (_, _) =>
             {
-                _warmTimer?.Stop();
-                _warmTimer?.Dispose();
-                _warmTimer = null;
+                StopTimer(ref _warmTimer);
                 try
                 {
                     Warm();
@@ -362,15 +364,13 @@
     {
         try
         {
-            _warmTimer?.Stop();
-            _warmTimer?.Dispose();
+            // Only an earlier check is replaced; a pending warm-up keeps its own timer.
+            StopTimer(ref _peerTimer);
             // Yeni pencerenin açılış zinciri tamamlansın diye kısa bir süre bekle
-            _warmTimer = new System.Windows.Forms.Timer { Interval = 700 };
-            _warmTimer.Tick += (_, _) =>
-            {
-                _warmTimer?.Stop();
-                _warmTimer?.Dispose();
-                _warmTimer = null;
+            _peerTimer = new System.Windows.Forms.Timer { Interval = 700 };
+            _peerTimer.Tick += (_, _) =>
+            {
+                StopTimer(ref _peerTimer);
                 try
                 {
                     // Checked when the timer fires rather than when it is scheduled, so a viewer
@@ -393,7 +393,7 @@
                     Log("peer " + ex.Message);
                 }
             };
-            _warmTimer.Start();
+            _peerTimer.Start();
         }
         catch (Exception ex)
         {
@@ -418,10 +418,11 @@
         {
             return;
         }
-        // Known window with a live slot: it is re-shown with that window's session, re-attaching
-        // the session and syncing caption and theme. This happens only when the pane is currently
-        // visible.
-        if (Slots.TryGetValue(hwnd, out var slot) && SlotAlive(slot))
+        // Known window whose pane has been shown before: it is re-shown with that window's session,
+        // re-attaching the session and syncing caption and theme. This happens only when the pane
+        // is currently visible. A pane that was only prepared in the background was never closed
+        // by the user, so its window takes the new-window path below.
+        if (Slots.TryGetValue(hwnd, out var slot) && SlotAlive(slot) && slot.Shown)
         {
             try
             {
@@ -479,16 +480,8 @@
     /// </summary>
     public static void Shutdown()
     {
-        try
-        {
-            _warmTimer?.Stop();
-            _warmTimer?.Dispose();
-            _warmTimer = null;
-        }
-        catch
-        {
-            // already gone
-        }
+        StopTimer(ref _warmTimer);
+        StopTimer(ref _peerTimer);
         _warming = false;
         _userShown = false;
         PersistWidth();
@@ -634,6 +627,8 @@
             }
         }
         _userShown = true;
+        // Set after a possible rebuild, so the mark is on the slot that is really in use.
+        slot.Shown = true;
         NativeDock.HideHostCaption(slot.Host);
         Theme.SyncOffice();
         slot.Viewer.AttachSession(session);
@@ -1042,11 +1037,35 @@
     }
 
     /// <summary>
+    /// Stops and disposes the given timer, if there is one. The field is cleared first, so it never
+    /// keeps pointing at a disposed timer.
+    /// </summary>
+    static void StopTimer(ref System.Windows.Forms.Timer? timer)
+    {
+        var pending = timer;
+        timer = null;
+        try
+        {
+            pending?.Stop();
+            pending?.Dispose();
+        }
+        catch
+        {
+            // already gone
+        }
+    }
+
+    /// <summary>
     /// Viewer is not stored separately; it is always read through Host.
     /// </summary>
     sealed class Slot
     {
         public int Hwnd { get; set; }
+        /// <summary>
+        /// False while the pane has only been prepared; true from the first time it is shown, even
+        /// if it is hidden again later.
+        /// </summary>
+        public bool Shown { get; set; }
         public CustomTaskPane Pane { get; init; } = null!;
         public TaskPaneHost Host { get; init; } = null!;
         public DocumentViewerControl Viewer => Host.Viewer;
